The tenant manager already polls every listed service's run state on each timer tick, but it only updates the grid row. When a tenant service stops or starts outside the tool, for example by crashing or being started from the Services console, nothing else in the application learns of it. The main form cannot alert the operator, and other code cannot react. The manager should announce each such change, saying which service changed and its old and new state. A service seen for the first time after start-up or a rescan should not count as a change.

Today ServiceStateCheckTimer_Elapsed walks LocalServices on every tick and asks ServiceInstaller.GetServiceStatus for each ServiceName. It compares the enum name with the string in service.State. When they differ, it stores the new name and calls LocalServices.ResetItem(i), so a bound grid redraws that row. That is the only effect of a state change. The information exists for a moment inside the loop and then disappears, because the manager exposes no way for anyone to hear about it. Any notification, such as a tray balloon or a log line saying that a tenant went down, would need its own second polling loop.

I want the manager to raise a public event from the same place it already detects the change. The tick already queries each service exactly once, so other code can subscribe instead of polling again. I am adding a small EventArgs type next to the class. It carries the Service itself, a convenience ServiceName, and the previous and new state strings. States stay as strings because Service.State holds a string and the comparison is already made on enum names. The event uses the standard EventHandler<T> pattern with a private raise method that uses the null-conditional invoke. The file already uses C# 6 interpolated strings, so that syntax is available.

The important edge case is the first observation. Each rebuild creates new Service objects, so after start-up, after InstallService or RemoveService set _updateRequired, or after a rescan triggered any other way, every row starts with no recorded state. The State property is probably null or empty on a fresh Service. If I raised the event whenever the strings differed, every rescan would report every service as changed from nothing to "Running", which is noise. So I raise only when the previous state is non-empty. The grid still gets its ResetItem as before. One consequence is that a service whose state flips on the same tick as a rescan is not reported, because its previous state was lost with the old object. I accept that: the rescan discards per-item data anyway, as the existing comment in GetUpdatedLocalServicesList says.

Ordering also matters. The whole tick body sits in a try whose catch prints the message and swallows it. If I invoked subscribers inside the loop and one threw, later rows would keep a stale State and would not get their ResetItem on that tick. To avoid that, I collect the changes into a list during the loop and raise them only after every row is updated. A throwing handler is still caught and printed by the existing catch, so the timer keeps running. Only the remaining notifications for that tick are lost. I amend the comment above the try to say that subscriber exceptions are swallowed too.

Threading is simple. The constructor takes a Windows Forms Timer, and System.Timers and System.Threading are not imported, so Tick runs on the UI thread. Handlers can touch controls directly. I say so in the event's summary so that subscribers do not add needless Invoke calls.

Two examples. A service shows "Running" in the grid and is then stopped from outside. On the next tick, GetServiceStatus reports Stopped. Today State becomes "Stopped", the row is reset, and that is all. With the new code the same happens, and then ServiceStateChanged fires once with PreviousState "Running" and NewState "Stopped". In the second example, InstallService succeeds and sets _updateRequired. The next tick rebuilds the list, and the new service's State is empty until GetServiceStatus returns, say, "Stopped". The row is reset as today, and no event fires for it or for any other rebuilt row.

Nothing else in the public surface changes. InstallService, StartService, StopService, CheckandsetService and the rest behave exactly as before. Existing callers that never subscribe see identical behaviour, because invoking an event with no handlers does nothing. The file-header comment describes what a tick does, so I extend it to mention the event.

A test should do three things. It should drive the tick with a service whose State is preset to "Running" and a status of Stopped, and assert exactly one event with those two strings. It should assert that a service with empty State produces a ResetItem but no event. It should also assert that a handler which throws still leaves every row's State updated for that tick.

@@ -3,7 +3,8 @@
  * image paths that contain the configured executable name, and keeps them in a bindable list. Each
  * candidate is checked against the service control manager. Its fields come from its command-line
  * arguments first and are then overridden by named registry values. A timer tick polls each
- * service's run state. Install and remove set a flag that makes the next tick rescan the registry.
+ * service's run state and raises an event when a service it already knew changes state. Install
+ * and remove set a flag that makes the next tick rescan the registry.
  * Other methods pick free port blocks, launch the configuration program, rewrite image paths and
  * export the list to XML.
  */
@@ -112,9 +113,9 @@
         /// </summary>
         private void ServiceStateCheckTimer_Elapsed(object sender, EventArgs e)
         {
-            // Any exception from the rescan or a status query is printed and swallowed, so one
-            // failing service does not stop later ticks. ResetItem is raised only for rows whose
-            // state text changed.
+            // Any exception from the rescan, a status query or a ServiceStateChanged subscriber is
+            // printed and swallowed, so one failing service does not stop later ticks. ResetItem
+            // is raised only for rows whose state text changed.
             try
             {
                 if (_updateRequired)
@@ -125,6 +126,7 @@
                         LocalServices.Add(service);
                     }
                 }
+                var changes = new List<ServiceStateChangedEventArgs>();
                 for (int i = 0; i < LocalServices.Count; i++)
                 {
                     Service service = LocalServices[i];
@@ -133,9 +135,20 @@
                     ServiceState state = ServiceInstaller.GetServiceStatus(service.ServiceName);
                     if (service.State != state.ToString())
                     {
+                        string previousState = service.State;
                         service.State = state.ToString();
                         LocalServices.ResetItem(i);
+                        // A service with no recorded state is being seen for the first time
+                        // (start-up or rescan), so it is not reported as a change.
+                        if (!string.IsNullOrEmpty(previousState))
+                            changes.Add(new ServiceStateChangedEventArgs(service, previousState, service.State));
                     }
+                }
+                // Subscribers run only after every row is updated, so a handler that throws
+                // cannot leave later rows with a stale state.
+                foreach (var change in changes)
+                {
+                    OnServiceStateChanged(change);
                 }
             }
             catch (Exception exception)
@@ -352,6 +365,18 @@
         private bool _updateRequired;
 		public string InstallationDirectory;
 
+		/// <summary>
+		/// Raised on a timer tick for each listed service whose run state differs from the state
+		/// recorded on an earlier tick, e.g. "Running" to "Stopped". Handlers run on the thread
+		/// that raises the timer tick.
+		/// </summary>
+		public event EventHandler<ServiceStateChangedEventArgs> ServiceStateChanged;
+
+		private void OnServiceStateChanged(ServiceStateChangedEventArgs e)
+		{
+			ServiceStateChanged?.Invoke(this, e);
+		}
+
 		public bool InstallService(Service service)
 		{
 			try
@@ -705,4 +730,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes a run-state change seen by the service manager's timer tick. States are the
+    /// names of the service state values, e.g. "Running" or "Stopped".
+    /// </summary>
+    public class ServiceStateChangedEventArgs : EventArgs
+    {
+        public ServiceStateChangedEventArgs(Service service, string previousState, string newState)
+        {
+            Service = service;
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public Service Service { get; }
+        public string ServiceName => Service.ServiceName;
+        public string PreviousState { get; }
+        public string NewState { get; }
+    }
+
 }
